Severed body parts leave a poor blood trail on the floor. Every interval the part asks for a puddle at its bleed point, wherever that point happens to be. A part that is still flying gets puddles in mid-air. A part lying still gets about fifteen puddles stacked on the same spot. Puddles keep full size until the bleeding stops, then stop all at once. The trail should look like a real one. Puddles should land on the surface below the part, skip heights with no floor in reach, not pile up on one spot, and shrink as the bleeding runs out.

Today `Update` counts `bleedingTimer` down. Whenever `Time.time` passes `nextPuddleTime`, it calls `BloodFxSpawner.SpawnBloodPuddle` with `GetWorldBleedingPoint()`, the fixed `puddleRadius` and `puddleLifetime`. The comment there is honest about it. The point is recomputed each time, so it follows the part, and whether a puddle actually appears is left to the spawner. The bleed point itself is a spot just off the surface of the nearest child collider. It is stored in that collider's local space. It is not a floor position. For a part that was just cut and is tumbling through the air, that point can be a metre or more above anything.

The defaults make the other weaknesses concrete. With `bleedingDuration` 8 and `puddleInterval` 0.55, roughly fifteen requests go out. If the part lands in the first second and stops, nearly all of them target the same world point, and they stack into one overdrawn blot. Every request uses the full 0.42 radius, from the first to the last. The trail then ends abruptly when `bleedingTimer` reaches zero.

I want the component to decide where its own trail lands, because the placement rule depends on this component's situation. It needs the part's own collider hierarchy, how long the part has been bleeding, and where its previous puddle went. The spawner probably does some surface handling of its own. It already checks whether a hit transform has a `DismemberedBodyPartBloodTrail` in its parents, which suggests it avoids painting onto severed parts. Handing it a real floor point instead of a mid-air point can only help that logic. I still keep the call signature and the prefab and lifetime arguments exactly as they are.

The floor search is a downward probe from the current bleed point. I start it `FloorProbeLift` (0.1) above the point. The bleed point sits only 0.012 off a collider surface, and when the part rests on the ground that surface can be at or slightly below floor level. Starting exactly at the point could begin inside the floor and miss it. The probe reaches `floorProbeDistance` below the point, default 1.5.

I use `Physics.RaycastNonAlloc` rather than a single `Physics.Raycast`. The first thing under the bleed point is very often the part's own collider, say a forearm lying on its side. A single hit would return that. With a reusable hit buffer I can skip any collider whose transform `IsChildOf(transform)` and keep the nearest remaining hit. The hits from `RaycastNonAlloc` are not sorted, so I compare `hit.distance` explicitly. Triggers are ignored, and a serialized `floorLayers` mask defaults to `Physics.DefaultRaycastLayers`, so the out-of-the-box behaviour covers every layer a normal raycast would.

If no floor is found within range, that request is simply skipped. `nextPuddleTime` still advances by `puddleInterval`, so a part in flight probes at the same cadence as before rather than every frame. That keeps the cost bounded at roughly fifteen small raycasts per part.

For stacking, I remember the last floor point that actually received a puddle. A new puddle is refused when it would land closer than `minPuddleSpacing`, default 0.25, to that point. I compare squared distances, the same way `GetBleedingAnchorPoint` compares its candidates. A zero spacing then disables the rule, since a squared distance is never below zero.

A part at rest now leaves one puddle instead of a stack. A part sliding across the floor leaves a dotted line spaced at least 0.25 apart. I considered growing the existing puddle for a resting part instead. That would need the spawner to hand back the puddle instance, which the current `SpawnBloodPuddle` call does not offer, so refusing duplicates is the fitting choice here. `StartBleeding` resets the remembered point. That only matters for the rare case of `Initialize` being called again on a component that already bled, but it keeps a second bleed from being suppressed by a puddle from the first.

For tapering, the radius handed to the spawner becomes `puddleRadius` scaled by `Mathf.Lerp(puddleEndScale, 1, remaining)`. Here `remaining` is `bleedingTimer / bleedingDuration` clamped to 0..1, and the result is floored at 0.01 to match the existing minimum. `bleedingDuration` is clamped to at least 0.1 both in the inspector and in `Initialize`. I still guard the division, because the field can be edited in the inspector. `puddleEndScale` is a `Range(0.05, 1)` field with default 0.45. Setting it to 1 restores today's constant size for anyone who wants it.

Two examples with the defaults show the difference. Take a part that comes to rest on the ground half a metre below where it was cut, within the first 0.2 seconds. Today it produces around fifteen requests of radius 0.42 at essentially one point. With the new lines, the first probe that finds the floor places one puddle on the floor surface. Every later probe finds the same floor point, at distance 0, below the 0.25 spacing, and is skipped.

Now take a part knocked off a ledge that falls for two seconds before sliding along the floor. Today the requests during the fall go to airborne points. With the new lines, every probe while the floor is more than 1.5 below the bleed point finds nothing and spawns nothing. Once it slides, puddles appear on the floor. At the halfway mark, `remaining` is 0.5, the scale is `Lerp(0.45, 1, 0.5)` = 0.725, and the radius is 0.3045. Near the end it approaches 0.42 × 0.45 = 0.189.

Some details do not change. `Initialize` keeps its signature and all its clamps. The part that splits bodies probably adds this component and calls `Initialize` with eight arguments, so it keeps compiling and keeps its current bleeding effect. The new fields take their serialized defaults on a freshly added component. `StartBleeding` still spawns exactly one bleeding effect with the same anchor, point, normal, scale and duration. The countdown and the `Time.time` cadence are untouched. Only what happens at each due moment changes.

`bleedingTimer` is decremented before the probe runs. So the very first puddle is already a hair smaller than the full radius, which is harmless. Comments need mending in three places: the file header that says puddles are requested at the bleed point's world position, the `nextPuddleTime` doc that says the first puddle is requested on the next Update, and the comments inside `Update` that describe where the point goes.

A test should pin down several behaviours. A part resting on a floor collider yields exactly one spawn request over the whole bleed. A part held above `floorProbeDistance` yields none. A part's own child colliders are never chosen as the floor. Moving the part by more than `minPuddleSpacing` between probes yields a new request. The radius passed in decreases monotonically from roughly `puddleRadius` toward `puddleRadius * puddleEndScale`.

@@ -1,8 +1,10 @@
 /*
- * Keeps a severed body part bleeding for a set time and asks BloodFxSpawner for puddles at a point
- * that moves with the part. Initialize, or Start if nothing called it, arms a countdown and spawns
- * one bleeding effect. Update then spends the countdown and requests a puddle every puddleInterval
- * seconds at the bleed point's current world position. That point is stored in the local space of
+ * Keeps a severed body part bleeding for a set time and asks BloodFxSpawner for puddles on the floor
+ * under a point that moves with the part. Initialize, or Start if nothing called it, arms a countdown
+ * and spawns one bleeding effect. Update then spends the countdown and, every puddleInterval seconds,
+ * probes down from the bleed point's current world position for a surface that is not part of this
+ * body part. A puddle is requested there unless it would land too close to the previous one, and its
+ * radius shrinks as the bleeding runs out. The bleed point is stored in the local space of
  * the nearest child collider, so it follows that piece as physics moves it. Initialize must set
  * the anchor before StartBleeding runs, and its order of steps ensures this.
  */
@@ -40,14 +42,26 @@
         [SerializeField, Min(0.1f), Tooltip("Сколько секунд живут лужи крови от части тела.")]
         private float puddleLifetime = 26.0f;
 
+        [SerializeField, Min(0.05f), Tooltip("Как далеко вниз от части тела ищется пол для лужи.")]
+        private float floorProbeDistance = 1.5f;
+
+        [SerializeField, Min(0.0f), Tooltip("Минимальное расстояние между соседними лужами от части тела.")]
+        private float minPuddleSpacing = 0.25f;
+
+        [SerializeField, Range(0.05f, 1.0f), Tooltip("Какую долю исходного размера имеют лужи к концу кровотечения.")]
+        private float puddleEndScale = 0.45f;
+
+        [SerializeField, Tooltip("Слои, на которых может лечь лужа крови.")]
+        private LayerMask floorLayers = Physics.DefaultRaycastLayers;
+
         /// <summary>
         /// Seconds of bleeding left. Once it reaches zero, Update does nothing, so puddles stop
         /// even though the component stays enabled.
         /// </summary>
         private float bleedingTimer;
         /// <summary>
-        /// Time.time at which the next puddle is due. It is set to the current time on start, so
-        /// the first puddle is requested on the next Update.
+        /// Time.time at which the next floor probe is due. It is set to the current time on start,
+        /// so the first probe, and possibly the first puddle, runs on the next Update.
         /// </summary>
         private float nextPuddleTime;
         /// <summary>
@@ -64,6 +78,23 @@
         /// is not called, and both callers then fall back to this transform.
         /// </summary>
         private Transform bleedingAnchor;
+
+        /// <summary>
+        /// How far above the bleed point the floor probe starts, so a part lying on the ground does
+        /// not begin the probe inside the floor it rests on.
+        /// </summary>
+        private const float FloorProbeLift = 0.1f;
+        /// <summary>
+        /// Reused hit buffer for the floor probe. Several hits are needed because the part's own
+        /// colliders are often the first thing under the bleed point.
+        /// </summary>
+        private readonly RaycastHit[] floorHits = new RaycastHit[8];
+        /// <summary>
+        /// Floor point of the last puddle that was actually requested, used to keep puddles from
+        /// stacking on one spot while the part lies still.
+        /// </summary>
+        private Vector3 lastPuddlePoint;
+        private bool hasLastPuddlePoint;
 
         public void Initialize(
             ParticleSystem bleedingPrefab,
@@ -108,25 +139,45 @@
             }
 
             bleedingTimer = Mathf.Max(0.0f, bleedingTimer - Time.deltaTime);
-            // With the defaults of 8 s and 0.55 s, puddles are requested at about 0, 0.55, 1.1 s
-            // and so on, roughly fifteen in all depending on frame timing.
+            // With the defaults of 8 s and 0.55 s, the floor is probed at about 0, 0.55, 1.1 s
+            // and so on, roughly fifteen times in all depending on frame timing. A probe that finds
+            // no floor, or a floor point too close to the last puddle, requests nothing.
             if (Time.time >= nextPuddleTime)
             {
                 nextPuddleTime = Time.time + puddleInterval;
-                // The world point is recomputed on each request, so puddles follow the part as it
-                // moves. Whether a puddle actually appears is left to the spawner.
-                BloodFxSpawner.SpawnBloodPuddle(
-                    bloodPuddlePrefab,
-                    GetWorldBleedingPoint(),
-                    puddleRadius,
-                    puddleLifetime);
-            }
+                TrySpawnFloorPuddle();
+            }
+        }
+
+        private void TrySpawnFloorPuddle()
+        {
+            // The bleed point is recomputed on each probe, so the trail follows the part as it
+            // moves. Whether a puddle finally appears is still up to the spawner.
+            if (!TryFindFloorPoint(GetWorldBleedingPoint(), out Vector3 floorPoint))
+            {
+                return;
+            }
+
+            if (hasLastPuddlePoint
+                && (floorPoint - lastPuddlePoint).sqrMagnitude < minPuddleSpacing * minPuddleSpacing)
+            {
+                return;
+            }
+
+            hasLastPuddlePoint = true;
+            lastPuddlePoint = floorPoint;
+            BloodFxSpawner.SpawnBloodPuddle(
+                bloodPuddlePrefab,
+                floorPoint,
+                GetCurrentPuddleRadius(),
+                puddleLifetime);
         }
 
         private void StartBleeding()
         {
             bleedingTimer = bleedingDuration;
             nextPuddleTime = Time.time;
+            hasLastPuddlePoint = false;
             // Passes the anchor, or this transform when no anchor was found, together with the
             // world point and normal. The effect's duration matches the countdown.
             BloodFxSpawner.SpawnBloodBleeding(
@@ -145,6 +196,58 @@
         }
 
         /// <summary>
+        /// Probes straight down from just above the bleed point and returns the nearest hit that
+        /// does not belong to this body part's own hierarchy. Triggers are ignored.
+        /// </summary>
+        private bool TryFindFloorPoint(Vector3 bleedingPoint, out Vector3 floorPoint)
+        {
+            floorPoint = bleedingPoint;
+            Vector3 origin = bleedingPoint + Vector3.up * FloorProbeLift;
+            int hitCount = Physics.RaycastNonAlloc(
+                origin,
+                Vector3.down,
+                floorHits,
+                floorProbeDistance + FloorProbeLift,
+                floorLayers,
+                QueryTriggerInteraction.Ignore);
+
+            float bestDistance = float.PositiveInfinity;
+            bool found = false;
+            for (int i = 0; i < hitCount; i++)
+            {
+                RaycastHit hit = floorHits[i];
+                if (hit.collider == null || hit.collider.transform.IsChildOf(transform))
+                {
+                    continue;
+                }
+
+                // RaycastNonAlloc does not sort its hits, so the nearest one is picked here.
+                if (hit.distance >= bestDistance)
+                {
+                    continue;
+                }
+
+                found = true;
+                bestDistance = hit.distance;
+                floorPoint = hit.point;
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// Puddle radius for the current moment: full puddleRadius when bleeding starts, shrinking
+        /// to puddleRadius * puddleEndScale as the countdown reaches zero.
+        /// </summary>
+        private float GetCurrentPuddleRadius()
+        {
+            float remaining = bleedingDuration > 0.0f
+                ? Mathf.Clamp01(bleedingTimer / bleedingDuration)
+                : 0.0f;
+            return Mathf.Max(0.01f, puddleRadius * Mathf.Lerp(puddleEndScale, 1.0f, remaining));
+        }
+
+        /// <summary>
         /// Returns the closest surface point over all enabled child colliders on active objects, in
         /// the chosen anchor's local space; with no usable collider it keeps the raw point relative
         /// to this transform.
